The filtered list test for payment setups claims that only setups matching every filter come back, but it does not prove that. Every setup it makes is still scheduled, so a status filter that does nothing would go unnoticed. With a page size of one, it identifies only the first match and takes the second on trust from the total. A wrong setup could stand in for the right one. The test should fail when the status filter is ignored, and should identify every match. It should also show that the other customer's setup is a real match under its own customer. The existing paging checks must stay.

The list test sends six entries in its filter map: funding account, status, schedule type, a from date, a to date and a page size of "1". It then asks for one customer's setups and checks a single id, a total of "2" and a has-more flag of "true". The name of the test promises that only setups matching every filter are listed, so each filter should be the reason at least one setup falls out.

That holds for most of them. The comment at the top of the test gives the reasons for exclusion as date, type, funding account and customer. Status is missing from that list, although "scheduled" is one of the values sent. No setup made there has any other status, and nothing in the test changes one. The status entry therefore travels to the server, but its effect is never observed.

Take a server that ignores status altogether. Under the present lines the two March installments on the first account still match, so the page holds the 03-10 setup, the total is "2" and has-more is "true". Every assertion passes with a broken filter. The same happens if the client drops the status entry before sending it, which is the kind of fault a client test ought to catch.

The second weakness is identity. The 03-20 setup is created and its id is thrown away, and the page size of "1" means the response could never show it anyway. Suppose the date range is applied wrongly, so that 03-20 drops out and 02-20 slips in. The total is still "2", and if 03-10 happens to come first, the present assertions are satisfied by the wrong pair. A count says how many matched, not which.

For status I need a setup that matches everything else and is no longer scheduled. Deleting one is the natural way, since the wrapper already offers a delete call and I know of no other status a test could reach as easily. So I make one more installment on the first account, starting 2031-03-25, and keep its id as `withdrawn`. Before deleting it I list once and expect three ids: `first`, `second` and `withdrawn`. That control matters, because without it a setup that never matched for some unrelated reason would look like a working filter.

After the delete, the same query must hold only `first` and `second`, with a total of "2". With a server that ignores status and still lists deleted setups, the new lines get three ids and a total of "3" where two are expected, and the test fails. In the swapped-date case above, the ids differ from the expected ones even though the count agrees, so that fails too.

One limit is worth admitting. If the server hides deleted setups from every list regardless of the filter, the setup disappears for that reason and the status entry is still not proven on its own. I could also query with status "deleted" and expect `withdrawn` back, but that rests on how the stub lists deleted setups, which still has to be checked. I prefer an assertion that is right under either behaviour to one that guesses.

Several queries now differ only in customer and page size, so I move the filter map into `FindMarchInstallments`, taking the customer, the funding account and the page size. The alternative is reusing one `MultiMap` and adding a second "page_size" to it. A map of that name probably keeps both values under the key, and the request would then carry two page sizes. Building a fresh map for each query avoids the question.

The comparison goes into `AssertHoldsOnly`, which sorts the expected and the returned ids before comparing them and checks the total against the number of ids given. Sorting is deliberate: the point is which setups match, and I do not want to pin an order for the larger page that the test has no stake in. The paging check that follows still expects 03-10 on the first page, exactly as today. Sorting and projecting need `System.Linq`, so that import comes along.

The larger page size is "10". Only eight setups are made in the test, seven of them for the main customer, so even a server that ignored every filter but honoured the customer scope would return all its wrong answers on one page. On that page I also check that has-more is not "true". I write it that way instead of demanding "false" because the wrapper might leave the value empty when nothing more follows, and the test only needs to know that no further page is announced.

The other customer's setup gets the same kind of control. Its comment says that only the `ForCustomer` scope keeps it out, but nothing today confirms that it would otherwise match. Listing under that customer with identical filters must give that one setup. If creating it with someone else's funding account had lost the account id, the present test would still pass, because the setup would be excluded by account instead of by customer. The new query comes back without it and fails.

The comments have to follow. The count of seven setups becomes eight, status joins the reasons for falling out, and the header gains a sentence on why the list test deletes a setup. The three closing assertions stay as they are and run against the page size of "1" after the delete, where the expected total is again "2". No check is loosened, and nothing outside the tests is touched.

@@ -3,8 +3,10 @@
  * filtered list. NewSetup makes every setup with an amount of 50.00 and a fixed schedule of 12
  * payments capped at 600.00. Tests therefore vary only the customer, funding account, type and
  * start date. Each test creates its customer and funding accounts first and passes their ids
- * along.
+ * along. Every setup starts out scheduled, so the list test deletes one to have a setup with
+ * another status.
  */
+using System.Linq;
 using Landefen.PaymentsApi.Client.Wrappers;
 using Xunit;
 
@@ -44,6 +46,34 @@
                 .WithDetails(type, "50.00")
                 .WithPaymentSchedule(new PaymentSchedule("fixed", "12", "fixed", startDate, null, "600.00"))
                 .Create(stub.Context(), null, stub.Url);
+        }
+
+        /// <summary>
+        /// Lists the customer's setups that are scheduled installments on the funding account and
+        /// start in March 2031.
+        /// </summary>
+        private PaymentSetups FindMarchInstallments(string customer, string fundingAccount, string pageSize)
+        {
+            var filters = new MultiMap<string>();
+            filters.Add("id_funding_account", fundingAccount);
+            filters.Add("status", "scheduled");
+            filters.Add("payment_setup_schedule_type", "installment");
+            filters.Add("from_date", "2031-03-01");
+            filters.Add("to_date", "2031-03-31");
+            filters.Add("page_size", pageSize);
+            return new PaymentSetups().ForCustomer(customer).FindBy(filters).Get(stub.Context(), null, stub.Url);
+        }
+
+        /// <summary>
+        /// Checks that the page holds exactly the setups with these ids, in any order, and that the
+        /// total counts no others.
+        /// </summary>
+        private static void AssertHoldsOnly(PaymentSetups found, params string[] ids)
+        {
+            Assert.Equal(
+                ids.OrderBy(id => id),
+                found.GetList().Select(setup => setup.GetId()).OrderBy(id => id));
+            Assert.Equal(ids.Length.ToString(), found.GetTotalResultsCount());
         }
 
         [Fact]
@@ -104,30 +134,37 @@
         [Fact]
         public void GetListsOnlyTheSetupsThatMatchEveryFilter()
         {
-            // Seven setups are made, and only the installments on the first account starting in
-            // March 2031 match every filter: 03-10 and 03-20. The others fall out by date (02-20,
-            // 06-10), type (recurring), funding account, or customer.
+            // Eight setups are made, and only the installments on the first account that start in
+            // March 2031 and stay scheduled match every filter: 03-10 and 03-20. The others fall
+            // out by status (03-25, deleted below), date (02-20, 06-10), type (recurring), funding
+            // account, or customer.
             string customer = NewCustomer(), account = NewFundingAccount(customer), other = NewFundingAccount(customer);
             string first = NewSetup(customer, account, "installment", "2031-03-10").GetId();
-            NewSetup(customer, account, "installment", "2031-03-20");
+            string second = NewSetup(customer, account, "installment", "2031-03-20").GetId();
+            string withdrawn = NewSetup(customer, account, "installment", "2031-03-25").GetId();
             NewSetup(customer, account, "installment", "2031-02-20");
             NewSetup(customer, account, "installment", "2031-06-10");
             NewSetup(customer, account, "recurring", "2031-03-12");
             NewSetup(customer, other, "installment", "2031-03-11");
             // This setup uses the same funding account under another customer, so only the
-            // ForCustomer scope keeps it out of the list.
-            NewSetup(NewCustomer(), account, "installment", "2031-03-11");
+            // ForCustomer scope keeps it out of the list. Under its own customer it does match.
+            string stranger = NewCustomer();
+            string foreign = NewSetup(stranger, account, "installment", "2031-03-11").GetId();
+            AssertHoldsOnly(FindMarchInstallments(stranger, account, "10"), foreign);
 
-            var filters = new MultiMap<string>();
-            filters.Add("id_funding_account", account);
-            filters.Add("status", "scheduled");
-            filters.Add("payment_setup_schedule_type", "installment");
-            filters.Add("from_date", "2031-03-01");
-            filters.Add("to_date", "2031-03-31");
+            // The 03-25 setup matches until it is deleted, so afterwards only its status can keep
+            // it out.
+            AssertHoldsOnly(FindMarchInstallments(customer, account, "10"), first, second, withdrawn);
+            new PaymentSetup(withdrawn).ForCustomer(customer).Delete(stub.Context(), null, stub.Url);
+
+            // Page size 10 has room for every setup made here, so a wrong one would show up by id.
+            PaymentSetups found = FindMarchInstallments(customer, account, "10");
+            AssertHoldsOnly(found, first, second);
+            Assert.NotEqual("true", found.GetHasMoreResults());
+
             // Page size 1 returns only the 03-10 setup. The total still counts both matches, and
             // has-more is "true".
-            filters.Add("page_size", "1");
-            PaymentSetups found = new PaymentSetups().ForCustomer(customer).FindBy(filters).Get(stub.Context(), null, stub.Url);
+            found = FindMarchInstallments(customer, account, "1");
 
             Assert.Equal(first, Assert.Single(found.GetList()).GetId());
             Assert.Equal("2", found.GetTotalResultsCount());
